The prices and amounts read from the iOS shop table depend on the device's language settings. On a device whose locale writes decimals with a comma, a RmbPrice of "0.99" is not read as 0.99, so the shop can show and charge wrong values. These four columns should give the same numbers on every device, whatever its regional settings.

LoadFromDbc splits each row on '^' and matches each field to its column by header name. Count, DiamondPresent, RmbPrice and DiamondPrice go through float.TryParse(pValue, out ...). That overload uses the thread's current culture. The table text is written with '.' as the decimal mark, so the result depends on the locale of the device running the game. The comment above the chain promises that "0.99" stays 0.99, but that only holds where the current culture also uses '.' for decimals.

Take RmbPrice "0.99" as an example. On an English-locale device it parses to 0.99 today. On a German-locale device '.' is the thousands separator, and the default number style allows thousands separators, so the same text can come out as 99. On a French-locale device '.' has no meaning at all, the parse fails, and mRmbPrice stays 0. DiamondPrice, Count and DiamondPresent have the same problem. These values feed the shop listings and the purchase code, so a wrong value is visible to players and may affect what they pay or receive.

The fix is to parse these four fields with CultureInfo.InvariantCulture. That makes the result independent of the device and matches how the data file is written. I considered changing the current thread's culture around the loop, but that is a side effect on the whole game for a table-loading concern. I also considered replacing ',' with '.' in the text first. That is a guess about the input rather than a statement of the format. Passing the culture explicitly is local and clear.

To keep everything else the same, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style the one-argument float.TryParse uses, so an English-locale device gives exactly the same results as today. Under the invariant culture "0.99" gives 0.99, "1,000" still gives 1000, and "free" still fails, leaving the field at 0.0f as the comment says. The uint columns (Id, Type, GoodsType) are plain digit strings that the culture does not affect in practice, so I leave them alone. The string columns are not parsed at all. The change needs `using System.Globalization;` for CultureInfo and NumberStyles. The comment above the chain has to say the parse is culture-invariant, so it no longer implies something that only holds on some devices.

A test should load a table with RmbPrice "0.99", DiamondPrice "12.5" and Count "1,000" while the current culture is set to de-DE and to fr-FR. It should check that Get returns 0.99, 12.5 and 1000 for those fields, the same values as under en-US. A value like "free" should still give 0.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Shop_IOSTemplate
 {
@@ -78,8 +79,9 @@
                 if (col >= vs.Length) break;
                 string pValue = vs[col];
 
-                // The four price and amount columns are parsed as float. For example, RmbPrice
-                // "0.99" stays 0.99, and a value such as "free" becomes 0.
+                // The four price and amount columns are parsed as float with the invariant
+                // culture, so the device locale does not matter. For example, RmbPrice "0.99"
+                // stays 0.99 everywhere, and a value such as "free" becomes 0.
                 if (name == "Id")
                     uint.TryParse(pValue, out tt.mTemplateId);
                 else if (name == "icon")
@@ -89,13 +91,17 @@
                 else if (name == "Text")
                     tt.mContent = pValue;
                 else if (name == "Count")
-                    float.TryParse(pValue, out tt.mCount);
+                    float.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out tt.mCount);
                 else if (name == "DiamondPresent")
-                    float.TryParse(pValue, out tt.mDiamondPresent);
+                    float.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out tt.mDiamondPresent);
                 else if (name == "RmbPrice")
-                    float.TryParse(pValue, out tt.mRmbPrice);
+                    float.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out tt.mRmbPrice);
                 else if (name == "DiamondPrice")
-                    float.TryParse(pValue, out tt.mDiamondPrice);
+                    float.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out tt.mDiamondPrice);
                 else if (name == "Type")
                     uint.TryParse(pValue, out tt.mType);
                 else if (name == "GoodsType")
